On the unloading page, the driver is questioned about the gap with the lot's initial count on every change of the number field, so the question interrupts the typing. With an initial count of 100, entering 98 already raises it at the 9, about a number the driver never meant. We want the question to come only once the driver has stopped typing for a short moment, and to concern the final number. Lots must not disturb each other's question. A question still waiting is dropped when the driver leaves the page or opens a lot's declaration popup by tapping.

The handler ValderelNumericEntry_TextChanged is tied to the change of text, and a number of two or three digits is two or three changes. Each change goes straight to DisplayAlert when the value differs from the initial count, because nothing stands between the reset of the lot's fields and the alert. The page therefore treats a half-typed number exactly like a finished one. The need is a notion of a finished entry, which the page does not have today.

Take a lot with an initial count of 100 where the driver replaces the number with 98. The 9 arrives first, it is below 100, and the alert saying the value is lower than the initial count appears at once. When the 8 follows, 98 is also below, so a second alert is due. With the wait in place, the 9 is superseded by 98 if the second digit comes within 800 milliseconds, and only 98 leads to an alert.

A second case shows that the question can even be the wrong one. With an initial count of 98 and a true count of 102, the 1 and then the 10 are both lower, so the driver is asked about deaths or a counting error for a missing number. Only at 102 does the message about a higher value come up. Under the new lines the first two are dropped while the typing goes on, and the driver sees just the question about the higher value.

I choose a short pause after the last change as the sign that the count is final. The alternative is to ask when the field loses the focus, but a driver who types the last number and simply looks at the screen would then get no question until touching something else. A pause needs nothing from the driver and keeps the whole matter in the existing handler. It also leaves the page's type and constructor alone, which matters because the application registers this page for IAnimauxDechargementView and a job test waits for it by type.

The reset of the deaths and of ErreurComptage stays where it is, ahead of the wait. I could delay it together with the question, and that would spare a breakdown from a passing digit. But the count may also be set from elsewhere than the keyboard, probably by the popup that receives the lot, and a reset that runs 800 milliseconds later could then wipe figures that have just been declared. Only the question moves in time, and the lot's fields are cleared at the same moment as before.

To know whether a change is still the latest one, I keep the event arguments of the last change and compare by reference after the delay. Comparing the text would be weaker: going from 98 to 9 and back to 98 within the delay makes the first and the third change look alike, and both would ask. Each change normally brings its own arguments object, so exactly one of the waiting calls finds itself current.

The record is kept per entry and not once for the page. The handler reads the lot from the entry's parent, so it serves several lots, and a driver can finish one number and move quickly to the next field. With a single record, the first digit in the second lot would cancel the question due for the first, and that gap would go unmentioned. With a dictionary keyed by the entry, each lot keeps its own question. Two such questions can still follow each other closely, which is right since they concern two lots.

The change is recorded as soon as the entry is known, before its lot or its number is read. This matters for an emptied field. If the driver types 98 and erases it within the delay, the empty text cannot be compared with anything, yet it must still cancel the question about 98. Recording it first gives that result, whereas recording it only next to the alert would let a question appear over an empty field.

The third question, about removing the declared deaths when the count is back at the initial value, gets the same wait. With an initial count of 10, deaths declared and 105 in the field, erasing the 5 passes through 10 and raises that question even if the driver is on the way to another number. I place the wait inside the branch, so nothing is delayed when there is no death to remove.

A delayed question brings a case that an immediate one hardly has: the driver may be elsewhere when it falls due. Clearing the records in OnDisappearing makes every waiting call find nothing and stop. The tap on a lot does the same just before PopupDchPage opens, since that popup is already the place where the gap is declared and an alert on top of it would be a nuisance. The price is that a question waiting for another lot is dropped too, within a window of 800 milliseconds, and I accept it.

As for threads, the wait begins in a handler raised by the interface and resumes in the same context, so the dictionary is only touched there and needs no lock. The value of 800 milliseconds is a judgement: long enough for someone typing with one hand, short enough that the question still clearly belongs to the number. It sits in one constant, so it can be adjusted after a trial on a real device.

A test should pin down that 9 followed promptly by 98 against 100 gives one question, and that 1, 10, 102 against 98 gives only the one about a higher value. It should also check that an erased number gives none, that two lots changed in quick succession each get theirs, and that leaving the page or tapping a lot within the delay silences what is waiting. The existing job tests still have to be checked for any step that expects the alert immediately after typing, as it now comes 800 milliseconds later.

@@ -6,6 +6,7 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Valderel.Core.Forms.Navigation;
 using Valderel.Core.Forms.Controls;
@@ -47,11 +48,54 @@
 
         #endregion
 
+        #region Attente de fin de saisie
+
+        /// <summary>
+        /// Time without a further change, in milliseconds, after which a typed count is taken as
+        /// final and the driver may be questioned about it.
+        /// </summary>
+        private const int DelaiFinSaisieMs = 800;
+
+        /// <summary>
+        /// Latest change seen on each entry. The entries of all lots share one handler, so each
+        /// entry has its own record and typing in one lot does not drop the question due for
+        /// another.
+        /// </summary>
+        private readonly Dictionary<ValderelNumericEntry, TextChangedEventArgs> _dernieresSaisies =
+            new Dictionary<ValderelNumericEntry, TextChangedEventArgs>();
+
+        /// <summary>
+        /// Waits for the end of the typing. Returns false if the entry has changed again in the
+        /// meantime, or if the waiting questions have been dropped.
+        /// </summary>
+        private async Task<bool> AttendreFinSaisieAsync(ValderelNumericEntry entry, TextChangedEventArgs saisie)
+        {
+            await Task.Delay(DelaiFinSaisieMs);
+
+            TextChangedEventArgs derniere;
+            return _dernieresSaisies.TryGetValue(entry, out derniere) && ReferenceEquals(derniere, saisie);
+        }
+
+        /// <summary>
+        /// Drops the waiting questions, so that none shows up once the driver has left the page.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _dernieresSaisies.Clear();
+            base.OnDisappearing();
+        }
+
+        #endregion
+
         private async void ValderelNumericEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 var entry = sender as ValderelNumericEntry;
+                // Recorded before the number is read, so that emptying the field also cancels the
+                // question waiting for the previous number.
+                _dernieresSaisies[entry] = e;
+
                 // The lot is read from the entry's parent binding context, so the entry must sit
                 // inside a container bound to a LotSaisiChauffeur.
                 var lot = (LotSaisiChauffeur)entry?.Parent.BindingContext;
@@ -69,6 +113,13 @@
                     lot.Nombre.NombreMortsTransport = 0;
                     lot.Nombre.ErreurComptage = 0;
                     lot.Nombre.NombreMorts = 0;
+                    // Only the question waits for the final count, the reset above does not.
+                    // Example: initial 100, the 9 of 98 gets no question if the 8 follows in time.
+                    if (!await AttendreFinSaisieAsync(entry, e))
+                    {
+                        return;
+                    }
+
                     var result = await DisplayAlert("Avertissement","La valeur est inférieure au nombre initial, souhaitez-vous déclarer des morts ou une erreur de comptage ?","Oui","Non");
                     if (result)
                     {
@@ -88,6 +139,11 @@
                     lot.Nombre.NombreMortsTransport = 0;
                     lot.Nombre.ErreurComptage = 0;
                     lot.Nombre.NombreMorts = 0;
+                    if (!await AttendreFinSaisieAsync(entry, e))
+                    {
+                        return;
+                    }
+
                     var result1 = await DisplayAlert("Avertissement","La valeur est supérieure au nombre initial, souhaitez-vous déclarer des erreurs de comptage ?", "Oui" , "Non");
                     if (result1)
                     {
@@ -99,6 +155,12 @@
                 // breakdown is cleared only if the driver confirms.
                 if (int.Parse(entry.NumericText) == lot.NombreInitial && lot.Nombre.NombreMorts > 0)
                 {
+                    // The initial value may only be a step towards another number.
+                    if (!await AttendreFinSaisieAsync(entry, e))
+                    {
+                        return;
+                    }
+
                     var result =
                         await
                             DisplayAlert("Avertissement",
@@ -150,6 +212,8 @@
                 if (tappedEvenement != null)
                 {
                     var lot = tappedEvenement.Parameter;
+                    // The popup is where a gap is declared: no waiting question may cover it.
+                    _dernieresSaisies.Clear();
                     await Navigation.PushPopupAsync(new PopupDchPage((LotSaisiChauffeur)lot));
                 }
             }
